When a match reaches the scoreboard, the report prints the scoreboard lines and the winner, but nothing about how the match went as a whole. It never says how long play actually lasted, and teleports are printed one by one but never added up. A Carrot Hunt that ends early or a Survival round cut short look the same as a full one. At the scoreboard, the report should also print a short summary. It should give the time spent playing, then each player's carrots, kills and teleports for that game, then the totals.

Today `Print` keeps a few dictionaries keyed by `Player`: `carrots` and `kills`, plus `rabbits`, which is keyed by `Rabbit`. It compares them with the live values every frame to spot what changed. A teleport is detected when a rabbit's `pos` moves more than 5 units since the last frame. It is printed as a single "Teleport: name from -> to" line and then forgotten. When the phase turns to `ScoreBoard`, the report prints `game.scoreBoard.lines`, the winner line (or the survived time for Survival), and the OpenFeint line if anything was sent. Then it reports back to the caller.

Two things a reader of the output wants are missing. One is how long the `Playing` phase really lasted. The "Phase: Playing (N min)" line only states the configured limit. A Carrot Hunt can end before that limit, and a game with no limit prints no figure at all. The other is a per-player total of teleports. It can only be reconstructed by counting lines by hand. The scoreboard lines probably rank players by the mode's own score, so they are no substitute.

I want one summary block printed once at the scoreboard, after everything already printed there, so the existing lines keep their text and their order. It starts with a "Summary:" line. Next comes " Played X s" when the report saw the game in `Playing`. Then there is one line per player with carrots, kills and teleports, and an "  All:" line with the totals when more than one player is in the game.

For the duration I record `Time.time` when the phase first becomes `Playing`, in a new nullable float `playingSince`. At the scoreboard I print `Time.time - playingSince` with the same "0.0" format the kill lines already use. I only set it when it is still null. If the game ever leaves `Playing` for some phase other than `Warmup` and comes back before the scoreboard, the duration still runs from the first start of play. I could have stamped every phase change and printed how long each phase lasted. That would add a line on every phase change, though, and only the playing time matters for reading a match.

`playingSince` has to be cleared at the right moments, or a stale value would leak into the next match. The `Warmup` branch already marks a new game by zeroing `carrots` and `kills`, so it clears `playingSince` there too. The summary clears it after printing. The "Back at the menu" path also clears it, by widening the tuple assignment it already uses. Clearing it at the menu matters for a client that joins a new game already in `Playing`, because that client never sees a `Warmup`.

For teleports I add a `teleports` dictionary beside `carrots` and `kills`. The existing teleport branch increments it right where it prints the line, so the count and the printed lines cannot disagree. The `Warmup` reset zeroes it along with the other two by extending the tuple to three elements. The "Left:" loop removes a departing player from it, as it does from `carrots`.

Carrots and kills in the summary come straight from `p.carrotsTaken` and `p.kills`. Those are the values the report already trusts for its per-event lines. Reading them again from the report's own dictionaries would only add a chance of drift. Teleports have no such field on the player, which is why they need the new dictionary.

Counts are printed with a small helper that drops the plural "s" for exactly one. That gives "1 kill" and "2 teleports" rather than "1 kills". The helper is private and static, like `Changed`.

Several edge cases follow. A player who never teleported has no entry unless a `Warmup` created one, so I read the dictionary with `TryGetValue` and treat a missing entry as 0. A report that starts mid-game never sees `Playing` begin. Then `playingSince` is stamped when the report first sees the `Playing` phase, so the "Played" line shows a time measured from that moment rather than from the real start of play. With a single player, as in a Survival run, the "All:" line would only repeat that player's line, so it is printed only when `playerList.Count` is above 1. `playerList` supports `ForEach`, so it is a `List<Player>` and `Count` is available. A player who left before the scoreboard appears in neither the per-player lines nor the totals. The summary describes the players still in the game, as the winner line does. The block sits inside the `changed && phase == ScoreBoard` branch, so it prints once per match even though `Print` is called every frame while the scoreboard stays up.

Nothing a caller relies on moves. `Print` still returns `backAtMenu` before a game is initialized and `game.isServer && phase == ScoreBoard` afterwards. The main program's two `Run` loops call `report.Print()` and act only on that result, so they behave as before. Only the console output gains lines, and only at the scoreboard.

Here is an example. Take a two-player Carrot Hunt where `Playing` is first seen at `Time.time` 12.0 and `ScoreBoard` at 192.5. Bob has 5 carrots, 1 kill and 2 teleports, and Ann has 3 carrots, 0 kills and 1 teleport. Today the output after the scoreboard lines is "Winner: Bob (5 carrots)" and nothing more. With the change it continues with "Summary:", "  Played 180.5 s", "  Bob: 5 carrots, 1 kill, 2 teleports", "  Ann: 3 carrots, 0 kills, 1 teleport" and "  All: 8 carrots, 1 kill, 3 teleports".

A second example is a one-player Survival round that the report joined only after play had started. Today it ends with "Time survived: …". With the change it adds "Summary:", a "Played" line measured from when the report first saw `Playing`, and the one player's line, with no "All:" line.

A test should pin down several things. The summary follows the winner and OpenFeint lines and leaves their text alone. The teleport count equals the number of "Teleport:" lines for that player. The counts restart after a `Warmup`. The "Played" line is absent when the report never saw the `Playing` phase. The singular forms are used for a count of one. A second match after returning to the menu should also be checked, to show that neither the duration nor the teleport counts carry over.

The class comment lists what the report prints at the scoreboard. I extend it to mention the summary so it stays true.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Prints what the level shows: its players (and those who join or leave), each phase change,
 /// each carrot taken, kill and teleport, at the scoreboard the ranking, the winner (in Survival the time
-/// survived) and what the OpenFeint stand-in received, and the return to the menu; the help pages
+/// survived), what the OpenFeint stand-in received and a summary of the time played and each player's
+/// carrots, kills and teleports, and the return to the menu; the help pages
 /// shown (also at a launch), the pause menu's buttons shown or hidden with the time, the score shown
 /// on pause, and music and FX turned on or off.
 /// </summary>
@@ -15,6 +16,8 @@
 	private ActualGame.GamePhase? phase;
 	private Dictionary<Player, int> carrots = new Dictionary<Player, int>();
 	private Dictionary<Player, int> kills = new Dictionary<Player, int>();
+	private Dictionary<Player, int> teleports = new Dictionary<Player, int>();
+	private float? playingSince;
 	private Dictionary<Rabbit, Vector2> rabbits = new Dictionary<Rabbit, Vector2>();
 	private string help = "";
 	private bool? buttons, scoreOnPause, music, fx;
@@ -39,7 +42,7 @@
 			if (phase != null && game == null)
 			{
 				Console.WriteLine("Back at the menu");
-				(phase, backAtMenu) = (null, true);
+				(phase, backAtMenu, playingSince) = (null, true, null);
 			}
 			return backAtMenu;
 		}
@@ -60,6 +63,7 @@
 		{
 			Console.WriteLine("Left: Player " + p.playerID + ": " + p.name);
 			carrots.Remove(p);
+			teleports.Remove(p);
 		}
 		bool changed = game.phase != phase;
 		if (changed)
@@ -67,7 +71,12 @@
 			phase = game.phase;
 			if (phase == ActualGame.GamePhase.Warmup)
 			{
-				game.playerList.ForEach(p => (carrots[p], kills[p]) = (0, 0)); // A new game
+				game.playerList.ForEach(p => (carrots[p], kills[p], teleports[p]) = (0, 0, 0)); // A new game
+				playingSince = null;
+			}
+			else if (phase == ActualGame.GamePhase.Playing && playingSince == null)
+			{
+				playingSince = Time.time;
 			}
 			Console.WriteLine("Phase: " + phase + (phase == ActualGame.GamePhase.Playing && game.rules.timeLimit > 0 ? " (" + game.rules.GetTimeLimitInMinutes() + " min)" : ""));
 		}
@@ -89,6 +98,8 @@
 			if (p.rabbit && rabbits.TryGetValue(p.rabbit, out was) && (p.rabbit.pos - was).magnitude > 5)
 			{
 				Console.WriteLine("Teleport: " + p.name + " " + was + " -> " + p.rabbit.pos);
+				teleports.TryGetValue(p, out int jumps);
+				teleports[p] = jumps + 1;
 			}
 			if (p.rabbit)
 			{
@@ -106,8 +117,44 @@
 			{
 				Console.WriteLine("OpenFeint: achievements [" + string.Join(", ", OpenFeintPlugin.achievements) + "], scores [" + string.Join(", ", OpenFeintPlugin.scores.Select(s => "leaderboard " + s.Key + ": " + s.Value)) + "]");
 			}
+			PrintSummary(game);
 		}
 		return game.isServer && phase == ActualGame.GamePhase.ScoreBoard;
+	}
+
+	/// <summary>
+	/// Prints how long play lasted (when its start was seen) and each player's carrots, kills and
+	/// teleports in this game, with the totals when there is more than one player.
+	/// </summary>
+	private void PrintSummary(ActualGame game)
+	{
+		Console.WriteLine("Summary:");
+		if (playingSince != null)
+		{
+			Console.WriteLine("  Played " + (Time.time - playingSince.Value).ToString("0.0") + " s");
+		}
+		int totalCarrots = 0, totalKills = 0, totalTeleports = 0;
+		foreach (Player p in game.playerList)
+		{
+			teleports.TryGetValue(p, out int jumps);
+			Console.WriteLine("  " + p.name + ": " + Counted(p.carrotsTaken, "carrot") + ", " + Counted(p.kills, "kill") + ", " + Counted(jumps, "teleport"));
+			totalCarrots += p.carrotsTaken;
+			totalKills += p.kills;
+			totalTeleports += jumps;
+		}
+		if (game.playerList.Count > 1)
+		{
+			Console.WriteLine("  All: " + Counted(totalCarrots, "carrot") + ", " + Counted(totalKills, "kill") + ", " + Counted(totalTeleports, "teleport"));
+		}
+		playingSince = null;
+	}
+
+	/// <summary>
+	/// The count followed by the word, plural unless the count is one.
+	/// </summary>
+	private static string Counted(int n, string what)
+	{
+		return n + " " + what + (n == 1 ? "" : "s");
 	}
 
 	/// <summary>
